NetworkImage always decodes a picture at its full size, however small it is on screen. A list of thumbnails fed by large photos therefore holds every full-size bitmap in memory. Let the user of the control state the pixel width to decode to, with the height following the aspect ratio, and have it work the same for gateway, local and URI pictures. Changing it while a picture is set should take effect, and an outdated gateway download must not replace the newer result. Negative widths should be rejected. Controls that do not use the option must behave as they do today.

All three routes build a BitmapImage in the same way: BeginInit, a CacheOption of OnLoad, a source, then EndInit. None of them says anything about size, so WPF decodes every pixel the file contains, and OnLoad keeps that decoded result in memory. The size at which the control is laid out plays no part in this, because layout only scales what has already been decoded.

The cost is easy to work out. A 4000 by 3000 photo at four bytes per pixel takes 48,000,000 bytes once decoded, whether it fills a window or sits in a 200-pixel tile. Decoded to a width of 200 it becomes 200 by 150, which is 120,000 bytes. A list of tiles multiplies that difference by the number of pictures, and the control gives its user no way to avoid it.

BitmapImage already has the tool for this, its own DecodePixelWidth, which has to be set between BeginInit and EndInit. The natural shape is a dependency property of the same name on NetworkImage whose value each route hands to its bitmap. I keep the WPF name because anyone who knows BitmapImage will expect that meaning. The default is 0, which is also the BitmapImage default and means the natural size, so a control that leaves the option alone gets the bitmap it gets now.

I consider deriving the width from ActualWidth and reject it. The control may not be measured when the URL arrives, the value is in device-independent units while decoding works in pixels, and every resize would trigger another load. An explicit number is predictable. I also leave out a matching height. With only the width set, WPF works out the height from the aspect ratio, while setting both can distort the picture, and that would need rules nobody needs yet.

A width only matters during a decode, so changing it on a control that already shows something has to load the picture again. The new callback calls LoadImage with the present ImageUrl, provided there is one. With an empty URL there is nothing to decode, so the callback leaves Source untouched. That matters when the width is set in markup before the URL: no load starts until the URL arrives, and that load already uses the right width.

The opposite order is legal but wasteful. If ImageUrl is assigned first and the width second, the first assignment starts a load at natural size and the second starts another. For the gateway route that means two downloads of the same URL. I could postpone loading until initialisation is finished, but that would change when pictures appear for everyone, so I only state the better order in the property's summary.

Those two downloads are also why the gateway check needs attention. Today a finished download is accepted when ImageUrl and ImageUrlType still match, and both match for the first and the second request here. Reading the width only at decode time would be enough for successful downloads, since both would use the current value. It would not be enough for failures: if the second request shows its picture and the first then throws, the catch block sees a matching URL and type and puts the error image over a good picture.

So LoadGatewayImageImpl takes the width at the moment it starts, before its await, and compares it with the property afterwards, on the normal path and in the catch. The local sits outside the try so that both can use it. Take a URL requested at width 0 and then, before the answer, a width of 200. Under the new lines the first request holds 0, finds 200 and is dropped whether it succeeds or fails, and the second holds 200 and is shown. Going from 200 to 300 and back to 200 lets the first request count as current again, which is harmless on success because the bitmap is the one wanted, and is the same limit the URL comparison already has.

The URI and local routes need no such check. Each reads the property and assigns its bitmap within one synchronous call, so the width cannot change halfway. A remote URI may go on downloading after EndInit, but the width is already fixed on that bitmap, and a later width change gives Source a new one.

Values need a boundary. A negative width has no meaning, and letting it reach EndInit would make the outcome depend on the route. A validation callback on the registration accepts 0 and above, so assigning -1 throws an ArgumentException at the assignment, where the mistake is, and 0 and 200 pass. Larger numbers stay allowed. A width beyond the picture's own enlarges it: a 100-pixel icon decoded at 400 becomes 400 wide and takes more memory. Preventing that would mean reading the picture's dimensions first, and since the caller picks the number, I describe the effect in the summary instead.

The loading and error images are ready-made ImageSource objects supplied by the user of the control, so the option does not touch them, and the summary says so. The header comment does need mending: it speaks of either property causing a reload and of the URL and type being checked, and both statements have to take in the decode width.

Tests should pin down a local file 400 pixels wide: with the option unset Source has a PixelWidth of 400, with 100 it has 100 and a quarter of the height, and moving from 100 to 200 with the same path gives 200. An absolute URI deserves the same width change, to confirm that a bitmap WPF may have kept for that URI is not reused at the old size. Setting a width with no URL should leave Source as it was, and -1 should throw. The overlapping gateway case needs a controllable download, probably a stand-in for GatewayProtocol, with the older request failing last.

@@ -1,10 +1,11 @@
 /*
  * An Image control that shows the picture named by ImageUrl and fetches it according to
  * ImageUrlType. "Gateway" downloads bytes through GatewayProtocol, "Local" reads a file path, and
- * any other value loads an absolute URI through WPF with a cache-if-available policy. Changing
- * either property reloads the image. The loading image shows first, and the error image shows for
+ * any other value loads an absolute URI through WPF with a cache-if-available policy.
+ * DecodePixelWidth, when set, is the pixel width that every route decodes to. Changing any of
+ * these properties reloads the image. The loading image shows first, and the error image shows for
  * an empty URL or a failed load. Only the Gateway route finishes asynchronously, and it checks
- * that the URL and type are still current before showing its result.
+ * that the URL, type and decode width are still current before showing its result.
  */
 using brireria.Core.Device.Protocol;
 using System;
@@ -51,6 +52,19 @@
             typeof(NetworkImage),
             new PropertyMetadata("Gateway", OnImageUrlTypeChanged));
 
+        /// <summary>
+        /// Width in pixels to which the picture is decoded; the height follows the aspect ratio.
+        /// The default of 0 keeps the picture's own size, and a width beyond that size enlarges
+        /// the picture. The loading and error images are not affected. Set this before ImageUrl,
+        /// because changing it afterwards loads the picture again.
+        /// </summary>
+        public static readonly DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register(
+            "DecodePixelWidth",
+            typeof(int),
+            typeof(NetworkImage),
+            new PropertyMetadata(0, OnDecodePixelWidthChanged),
+            IsValidDecodePixelWidth);
+
         public ImageSource LoadingImageSource
         {
             get => (ImageSource)GetValue(LoadingImageSourceProperty);
@@ -73,6 +87,33 @@
         {
             get => (string)GetValue(ImageUrlTypeProperty);
             set => SetValue(ImageUrlTypeProperty, value);
+        }
+
+        public int DecodePixelWidth
+        {
+            get => (int)GetValue(DecodePixelWidthProperty);
+            set => SetValue(DecodePixelWidthProperty, value);
+        }
+
+        /// <summary>
+        /// Rejects negative widths, so that assigning one throws at the assignment.
+        /// </summary>
+        private static bool IsValidDecodePixelWidth(object value)
+        {
+            return value is int width && width >= 0;
+        }
+
+        private static void OnDecodePixelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NetworkImage ni)
+            {
+                // The width only counts while decoding, so a new one needs a reload. Without a
+                // URL there is nothing to decode, and the current image stays as it is.
+                if (!string.IsNullOrEmpty(ni.ImageUrl))
+                {
+                    LoadImage(ni, ni.ImageUrl);
+                }
+            }
         }
 
         private static void OnImageUrlTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -134,10 +175,13 @@
 
         private static async Task LoadGatewayImageImpl(NetworkImage ni, string url)
         {
+            // Taken before the await. A width change starts another download of the same URL, and
+            // this value tells the two requests apart.
+            var decodeWidth = ni.DecodePixelWidth;
             try
             {
                 var data = await GatewayProtocol.Instance.DownloadBytes(url);
-                if (ni.ImageUrl != url || ni.ImageUrlType != "Gateway")
+                if (ni.ImageUrl != url || ni.ImageUrlType != "Gateway" || ni.DecodePixelWidth != decodeWidth)
                 {
                     return;
                 }
@@ -150,6 +194,7 @@
                     {
                         bitmap.BeginInit();
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmap.DecodePixelWidth = decodeWidth;
                         bitmap.StreamSource = ms;
                         bitmap.EndInit();
                     }
@@ -165,7 +210,7 @@
             {
                 // Only a request that is still current may show the error image; a stale failure
                 // is dropped.
-                if (ni.ImageUrl == url && ni.ImageUrlType == "Gateway")
+                if (ni.ImageUrl == url && ni.ImageUrlType == "Gateway" && ni.DecodePixelWidth == decodeWidth)
                 {
                     ni.Source = ni.ErrorImageSource;
                 }
@@ -187,6 +232,8 @@
             // CacheIfAvailable serves the URI from the cache when a copy exists and asks the
             // server only when none does.
             bitmap.UriCachePolicy = new RequestCachePolicy(RequestCacheLevel.CacheIfAvailable);
+            // Also applies when the download finishes only after EndInit.
+            bitmap.DecodePixelWidth = ni.DecodePixelWidth;
             bitmap.UriSource = uri;
             // For a remote URI, WPF can keep downloading after EndInit returns, so Source gets a
             // bitmap that fills in later.
@@ -214,6 +261,7 @@
                 var bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.DecodePixelWidth = ni.DecodePixelWidth;
                 bitmap.StreamSource = fileStream;
                 bitmap.EndInit();
                 // Freezing makes the bitmap read-only and usable from any thread.
